In the analytics view, a failed package load and a failed summary calculation are both swallowed without any trace, so an empty package list or outdated summary figures cannot be explained afterwards. Record each failure with its cause and some context, while the screen keeps behaving as it does now.

Two handlers in this view discard everything they catch. The one around `packageRepository.GetAllPackages()` has an empty body, and the load then returns `packageList` as if nothing had happened. The one for the summary figures holds only the comment that an error occurred. In both cases the exception object is not even named, so its type, message and stack are lost, and an empty list caused by a failing read looks the same as a database with no packages.

I keep both handlers as catch-alls that do not rethrow, because carrying on is clearly the intent and a missing package list should not stop the load. Showing a status text instead would change what the user sees and still would not give the cause. I see no logger at these two places, so I use `System.Diagnostics.Trace`, which needs no new dependency and lets a host attach whatever listener it wants. The package failure is a warning, since loading goes on; the summary failure is an error, since the displayed figures may then be wrong.

The exception alone does not say enough, so each message carries the state around it. For packages I add the sizes of the user, module and practical lookups, which helps tell a fault in the package data from a database that yields nothing at all. Suppose `GetAllPackages` throws an `InvalidOperationException` with 40 users, 12 modules and 30 practicals loaded: today nothing is written, and afterwards a warning reads "continuing with an empty package list (40 users, 12 modules, 30 practicals loaded)" followed by the full exception. The returned tuple is the same in both cases.

For the summary I record the session and ranked-user counts plus the three figures the view model holds at that moment, which shows how far the update got. `_viewModel` is read with a null-conditional, so the handler does not fail on a missing view model. The dashboard creates the view with a parameterless constructor, and that is unaffected. A test should attach a trace listener, make the package read throw, and pin down that one warning containing the exception appears and that loading still completes.

@@ -56,8 +56,13 @@
                         // package data.
                         packageList = packageRepository.GetAllPackages();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Not fatal, but record the cause: an empty list looks the same as having
+                        // no packages in the database.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AnalyticsView: loading packages failed, continuing with an empty package list " +
+                            $"({users.Count} users, {modules.Count} modules, {practicals.Count} practicals loaded): {ex}");
                     }
                 }
 
@@ -592,9 +597,16 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // Error calculating summary statistics
+        catch (Exception ex)
+        {
+            // Error calculating summary statistics. The figures on screen may be partly updated,
+            // so record them together with the input sizes.
+            System.Diagnostics.Trace.TraceError(
+                "AnalyticsView: calculating summary statistics failed " +
+                $"({analyticsData.Count} sessions, {results.Count} ranked users; " +
+                $"showing {_viewModel?.TotalStudents} students, " +
+                $"average duration '{_viewModel?.AverageSessionDuration}', " +
+                $"completion rate '{_viewModel?.ModuleCompletionRate}'): {ex}");
         }
     }
 
